The backpack screen forgets what the player was looking at when they switch tabs. If they pick a prop on the normal tab, look at the upgrade tab and come back, the list is filled again, but their earlier choice is not selected and the detail panel is not updated to match. Each tab should keep its own last chosen prop and show it again, in both the list and the detail panel, when the player returns. If that prop is no longer there, or nothing was chosen on that tab, refreshing should behave as it does now. Refreshing the same tab should also stay unchanged.

RefreshView does one thing today: it picks the list for the current tab from TFPropModel and hands it to _propListView.SetPropDataList. It never touches the detail panel and never asks the list to highlight anything. Selection lives entirely in SetSelectPropItem, which finds a prop, passes it to _propDetaillView.RefreshView and calls SetSelectedItem. Once that call returns, nothing in the view records which prop it was. So a tab change leaves the detail panel with whatever it was last given, which may be a prop from the tab the player has just left.

Take a normal tab holding props with PropIndex 3, 7 and 9, and an upgrade tab holding 2 and 4. The player picks 7, switches to the upgrade tab, picks 4 and switches back. Under the present lines the last refresh pushes the 3, 7, 9 list and stops. The detail panel was last given prop 4, which is not in that list, and this method asks for no highlight on 7. With the new lines the same refresh sees that the tab has changed, finds 7 in the normal list, gives it to the detail panel and highlights it.

The memory has to be per tab, because one shared index would be overwritten by the pick of 4 in that example. I use a small private class, TabSelection, holding a nullable int, with one instance for each of the two tabs RefreshView knows. A third field, _curTabSelection, points to the one that belongs to the list now on screen. A dictionary keyed by the tab value is the obvious alternative, but the method already has one branch per tab, and setting the reference beside _listPropData keeps the list and its memory moving together.

That pairing matters in SetSelectPropItem. If the model's tab has already moved on but RefreshView has not run yet, the search still goes through the old list, and the choice should be filed under the old tab. Reading _curSelectedIndex at that moment would file it under the wrong one. Going through _curTabSelection avoids that. It also cannot be null there: the method returns early when _listPropData is null, and a non-null list is only assigned in a branch that sets _curTabSelection as well.

I want to restore only when the tab has really changed, not on every refresh. BackpackView calls RefreshView, ShowUsingProp and SetSelectPropItem separately, and a refresh of the same tab probably also happens when quantities change or a prop is used. If every refresh put the remembered prop back into the detail panel, it could replace something the caller had just shown there. So RefreshView keeps the previous TabSelection in a local and compares references after the branches. The first refresh of all does count as a change, but no index has been stored by then, so it ends without selecting anything.

The case where the tab is neither NormalProp nor UpgradeProp falls out of the same comparison. Neither branch runs, _curTabSelection stays as it was, the two references are equal and nothing is restored. The previous list is still pushed again exactly as the existing comment says, so that comment remains true.

What I remember is the index, not the TFPropData object. The model may well build new lists and new objects when data arrives, and a stored reference could then point at a stale prop. Looking the index up in the fresh list always yields current data. This does assume that PropIndex identifies a prop and is not just its position in the list. If it turns out to be a position, the restored prop could be a neighbour after the list shrinks, so that still has to be checked in the model.

The lookup is now needed in two places, so the loop moves from SetSelectPropItem into FindPropByIndex, unchanged in meaning: the first match wins, and with no match the result is null. SetSelectPropItem still passes that null to the detail panel, as it does today. Only a prop that was found gets stored, which matches the existing rule that only a found prop changes the highlight. A call with an unknown index, say 99, therefore leaves the remembered 7 alone.

On return, the remembered prop may be gone because the player used it up. RestoreTabSelection then finds null and does nothing, so the detail panel is not blanked and the result is what a refresh gives today. The index stays stored, so if the prop comes back it is selected again on a later return. The list from the model can also be null, and RestoreTabSelection returns before searching in that case.

One interaction deserves a check. If the code that changes tabs always follows RefreshView with a SetSelectPropItem call for a default prop, that explicit call still wins and also becomes the new memory. That is the right priority for this view, but such a caller would hide the benefit. The same goes for BackpackPropListView if SetPropDataList itself selects an entry and reports it back synchronously. I expect neither, but both are worth confirming in the running screen.

A test should pin the round trip above, with 7 shown and highlighted on return to the normal tab and 4 on return to the upgrade tab. It should also cover a first visit to a tab, a second refresh of the same tab, and a return after prop 7 has left the list, and confirm that none of these causes an extra detail refresh or highlight. No public signature changes, so existing calls compile as they are.

@@ -2,7 +2,8 @@
  * Composes the backpack screen from a prop list on LeftBar and a detail panel on RightBar, both
  * added as components in Awake. RefreshView pulls the current tab's list from TFPropModel and
  * passes it to the list view. SetSelectPropItem then looks the chosen prop up in that same list,
- * so RefreshView must run first.
+ * so RefreshView must run first. The last prop chosen on each tab is remembered, and RefreshView
+ * selects it again when the player comes back to that tab.
  */
 using UnityEngine;
 using VELLAVO.Common;
@@ -26,6 +27,18 @@
         /// </summary>
         private List<TFPropData> _listPropData;                      //当前选项卡的道具列表
 
+        /// <summary>
+        /// Last prop chosen on one tab; PropIndex is null until a prop has been chosen there.
+        /// </summary>
+        private class TabSelection
+        {
+            public int? PropIndex;
+        }
+
+        private readonly TabSelection _normalTabSelection = new TabSelection();         //普通道具选项卡的选中记录
+        private readonly TabSelection _upgradeTabSelection = new TabSelection();        //升级道具选项卡的选中记录
+        private TabSelection _curTabSelection;                       //与_listPropData对应的选中记录
+
         protected override void Awake()
         {
             _leftBar = GetChildGameObject("LeftBar");
@@ -46,17 +59,26 @@
         /// </summary>
         public void RefreshView()
         {
+            TabSelection previousSelection = _curTabSelection;
             // If the tab is neither NormalProp nor UpgradeProp, the previous tab's list is kept
             // and pushed to the list view again.
             if (TFPropModel.Instance._curSelectedIndex == TFPropData.PropTabType.NormalProp)
             {
                 _listPropData = TFPropModel.Instance.NormalPropDataList;
+                _curTabSelection = _normalTabSelection;
             }
             else if (TFPropModel.Instance._curSelectedIndex == TFPropData.PropTabType.UpgradeProp)
             {
                 _listPropData = TFPropModel.Instance.UpgradePropDataList;
+                _curTabSelection = _upgradeTabSelection;
             }
             _propListView.SetPropDataList(_listPropData);
+            // Only a change of tab restores the choice; refreshing the same tab leaves the
+            // detail panel as the caller last set it.
+            if (_curTabSelection != previousSelection)
+            {
+                RestoreTabSelection();
+            }
         }
 
         /// <summary>
@@ -75,24 +97,48 @@
                 Debug.LogError("BackpackPropView|SetSelectPropItem|_listPropInfo = null");
                 return;
             }
-            TFPropData selectedProp = null;
+            TFPropData selectedProp = FindPropByIndex(index);
+			// The detail view is refreshed even when no prop matched and receives null; only a
+			// found prop updates the highlight in the list.
+			_propDetaillView.RefreshView(selectedProp);
+            if (null != selectedProp)
+            {
+                _propListView.SetSelectedItem(selectedProp.PropIndex);
+                // Filed under the tab whose list was searched.
+                _curTabSelection.PropIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// 恢复当前选项卡上次选中的道具
+        /// </summary>
+        private void RestoreTabSelection()
+        {
+            if (null == _listPropData || !_curTabSelection.PropIndex.HasValue)
+            {
+                return;
+            }
+            TFPropData rememberedProp = FindPropByIndex(_curTabSelection.PropIndex.Value);
+            // The prop may have left the list since it was chosen.
+            if (null != rememberedProp)
+            {
+                _propDetaillView.RefreshView(rememberedProp);
+                _propListView.SetSelectedItem(rememberedProp.PropIndex);
+            }
+        }
+
+        private TFPropData FindPropByIndex(int index)
+        {
             // Linear search by PropIndex; the first match wins, so with duplicate indices the
             // later props cannot be selected.
             for (int i = 0; i < _listPropData.Count; i++)
             {
                 if (_listPropData[i].PropIndex == index)
                 {
-                    selectedProp = _listPropData[i];
-                    break;
+                    return _listPropData[i];
                 }
             }
-			// The detail view is refreshed even when no prop matched and receives null; only a
-			// found prop updates the highlight in the list.
-			_propDetaillView.RefreshView(selectedProp);
-            if (null != selectedProp)
-            {
-                _propListView.SetSelectedItem(selectedProp.PropIndex);
-            }
+            return null;
         }
 
         public void RefreshBtnEnble(bool isShow)
